The code that locates and reads the environment properties file has more ceremony than it needs. The folder search builds a list of missing locations that nothing ever reads, and its folder list is rebuilt on every call. The folder lookup and the file existence check are split between the constructor and a helper. The property reader manages a stream by hand for a plain line loop. Tidy this so the lookup reads as one step and the loading code is shorter. Which folder wins, how lines are parsed and which defaults remain must not change.

Today the private constructor does its own lookup. It calls MelrarelAppDataPath and returns if that gives null. It then combines the result with EnvironmentPropertiesFile, and returns again if File.Exists is false. Only after that does it call LoadProperties. So finding the file is spread across two places with two early returns, and the constructor's real job, mapping keys to properties, is pushed further down than it needs to be.

MelrarelAppDataPath has clutter of its own. All of its body except the final return null sits inside an if on RuntimeFeature.IsDynamicCodeSupported. Inside, it builds a fresh List of SpecialFolder values on every call, and it builds a second list, missingLocations, which it appends to and never reads. The "MELRAREL" folder name is an inline literal, while the file name already has a named constant. None of this is wrong, but a reader has to work out that missingLocations is dead and that the nesting only exists to fall through to the final return null.

LoadProperties opens a StreamReader in a using block and runs the classic assignment-in-condition while loop. File.ReadLines gives the same lines lazily and disposes the reader when enumeration ends, so a foreach over it says the same thing with less noise. StreamReader(path) and File.ReadLines both read UTF-8 by default and honour a byte order mark, and both split lines the same way. The parsing inside the loop stays exactly as it is: split at the first '=', no trimming, and the last duplicate wins.

My plan is to move the two-step lookup into one private helper that returns the full path of the properties file, or null when either the folder or the file is missing. The constructor then has a single null check. I considered folding the File.Exists check into the folder loop, so that the search would go on to CommonApplicationData when the per-user folder exists without the file. That would change which settings get loaded, though, and the class comment says the constructor looks for the folder and then the file and returns if either is missing. So the helper keeps that exact order: first existing folder, then the file in that folder only.

For the folder search, I invert the IsDynamicCodeSupported check into an early return null, drop missingLocations, and iterate over a static readonly array of the two special folders, in the same order, per-user first. The folder name becomes a named constant next to EnvironmentPropertiesFile. The comment about the per-user folder winning moves onto the array, because that is where the order is now decided.

One edge case matters here. The instance field is created by a static initializer, and static field initializers run in textual order. If the new array were declared below instance, the constructor would run while the array is still null, and the foreach would throw a NullReferenceException inside the type initializer. That would break EnvironmentSettings.Create() for everyone. The constants are compile-time values and are safe anywhere. The array is not, so it has to be declared above instance. I place it directly after the constants.

In the constructor, the EnvironmentType block nests an Enum.TryParse inside a TryGetValue. Joining the two with && keeps the same short-circuit: the parse only runs when the key is present. It also keeps the same result: the property is assigned only when both succeed. The comment about case-sensitive parsing and falling back to the enum default stays attached. I leave the CachePath and ModelServiceUrl blocks alone. They assign get-only auto-properties, which can only be set in the constructor, and a shared helper would add indirection without saving anything.

A worked example. Say the per-user application data folder contains MELRAREL with no properties file, and the machine-wide folder contains MELRAREL with a file holding "CachePath=D:\cache". Today MelrarelAppDataPath returns the per-user path, File.Exists fails, and the constructor returns, so CachePath stays null and ModelServiceUrl stays "remote". With the new helper, the first existing folder is still the per-user one, the file check still fails, the helper returns null, and the result is the same.

A second example concerns parsing. A file with the lines "ModelServiceUrl=a=b", "EnvironmentType=foo" and "CachePath =x" gives ModelServiceUrl "a=b", since only the first '=' splits. EnvironmentType stays at its enum default unless "foo" happens to be a member name, because the parse is case-sensitive. CachePath stays null, because the stored key is "CachePath " with a trailing space. The foreach over File.ReadLines feeds the same strings into the same IndexOf and slicing, so all three results are the same as before.

Callers are unaffected. The domain settings class calls EnvironmentSettings.Create() and reads CachePath, probably as the fallback for a base storage path. Create, the public properties and ToString keep their signatures and behaviour. Every new member is private, and MelrarelAppDataPath keeps its name in case anything reflects on it, although that is unlikely.

The imports are enough as they are. File, Path and Directory come from System.IO, which is already imported. The array needs no collection namespace. The List type used before presumably came from implicit usings, and it is no longer needed in this method.

A test should pin down the lookup and the parsing. The per-user folder wins over the machine-wide one when both exist. A per-user folder without the file yields all defaults even when the machine-wide folder has a file. The first-'=' split, the untrimmed keys and last-duplicate-wins behave as today. An unparsable EnvironmentType leaves the default. Because the instance is built once per process, these are easiest to check by exercising the private helpers through reflection, or by running each scenario in a fresh process.

@@ -15,6 +15,18 @@
 {
     private const string EnvironmentPropertiesFile = "ralnonor.props";
     private const string DefaultModelServiceUrl = "remote";
+    private const string MelrarelFolderName = "MELRAREL";
+
+    /// <summary>
+    /// Searched in order; the per-user folder comes first, so it wins when both folders exist.
+    /// Declared before instance because static initializers run in textual order and the
+    /// constructor reads this array.
+    /// </summary>
+    private static readonly System.Environment.SpecialFolder[] SearchedFolders =
+    {
+        System.Environment.SpecialFolder.ApplicationData,
+        System.Environment.SpecialFolder.CommonApplicationData
+    };
 
     /// <summary>
     /// The static initializer builds this, so the file is read once per process and later edits to
@@ -24,17 +36,10 @@
 
     private EnvironmentSettings()
     {
-        var path = MelrarelAppDataPath();
-
-        if (path == null)
+        var environmentFile = FindEnvironmentPropertiesFile();
+        if (environmentFile == null)
         {
-            return;
-        }
-
-        string environmentFile = Path.Combine(path, EnvironmentPropertiesFile);
-        if (!File.Exists(environmentFile))
-        {
-            // The environment properties file is not found
+            // Either the folder or the environment properties file is not found
             return;
         }
 
@@ -45,14 +50,12 @@
             CachePath = cachePath;
         }
 
-        if (properties.TryGetValue("EnvironmentType", out string? environmentType))
+        // Enum.TryParse is case-sensitive here; an unrecognised value leaves EnvironmentType
+        // at its enum default instead of failing.
+        if (properties.TryGetValue("EnvironmentType", out string? environmentType)
+            && Enum.TryParse(environmentType, out EnvironmentType environment))
         {
-            // Enum.TryParse is case-sensitive here; an unrecognised value leaves EnvironmentType
-            // at its enum default instead of failing.
-            if (Enum.TryParse(environmentType, out EnvironmentType environment))
-            {
-                EnvironmentType = environment;
-            }
+            EnvironmentType = environment;
         }
 
         if (properties.TryGetValue("ModelServiceUrl", out string? modelServiceUrl))
@@ -73,30 +76,37 @@
 
     public static EnvironmentSettings Create() => instance;
 
+    /// <summary>
+    /// Returns the properties file inside the first existing folder, or null when no folder exists
+    /// or that folder has no properties file. Later folders are not searched for the file.
+    /// </summary>
+    private static string? FindEnvironmentPropertiesFile()
+    {
+        var path = MelrarelAppDataPath();
+        if (path == null)
+        {
+            return null;
+        }
+
+        string environmentFile = Path.Combine(path, EnvironmentPropertiesFile);
+        return File.Exists(environmentFile) ? environmentFile : null;
+    }
+
     private static string? MelrarelAppDataPath()
     {
         // When dynamic code is not supported, no folder is searched and null is returned, so all
         // settings keep their defaults.
-        if (System.Runtime.CompilerServices.RuntimeFeature.IsDynamicCodeSupported)
+        if (!System.Runtime.CompilerServices.RuntimeFeature.IsDynamicCodeSupported)
         {
-            var specialComputerFolders  = new List<System.Environment.SpecialFolder>
+            return null;
+        }
+
+        foreach (var searchedFolder in SearchedFolders)
+        {
+            string potentialPath = Path.Combine(System.Environment.GetFolderPath(searchedFolder), MelrarelFolderName);
+            if (Directory.Exists(potentialPath))
             {
-                System.Environment.SpecialFolder.ApplicationData,
-                System.Environment.SpecialFolder.CommonApplicationData
-            };
-
-            var missingLocations = new List<string>();
-            // The per-user folder is checked first, so it wins when both folders exist.
-            foreach (var specialComputerFolder in specialComputerFolders)
-            {
-                string potentialPath =  Path.Combine(System.Environment.GetFolderPath(specialComputerFolder), "MELRAREL");
-
-                if (Directory.Exists(potentialPath))
-                {
-                    return potentialPath;
-                }
-
-                missingLocations.Add(potentialPath);
+                return potentialPath;
             }
         }
 
@@ -106,26 +116,19 @@
     private static Dictionary<string, string> LoadProperties(string environmentPath)
     {
         var result = new Dictionary<string, string>();
-        using (StreamReader sr = new StreamReader(environmentPath))
+        foreach (string line in File.ReadLines(environmentPath))
         {
-            string? line = null;
-            while ((line = sr.ReadLine()) != null)
+            // Only the first '=' splits the line, so "Url=a=b" gives key "Url" and value
+            // "a=b". Nothing is trimmed, so "CachePath = x" stores the key "CachePath " (with
+            // a trailing space), which the constructor never matches.
+            int i = line.IndexOf('=');
+            if (i < 0)
             {
-                // Only the first '=' splits the line, so "Url=a=b" gives key "Url" and value
-                // "a=b". Nothing is trimmed, so "CachePath = x" stores the key "CachePath " (with
-                // a trailing space), which the constructor never matches.
-                int i = line.IndexOf('=');
-                if (i < 0)
-                {
-                    continue;
-                }
+                continue;
+            }
 
-                string key = line[..i];
-                string value = line[(i + 1)..];
-
-                // A repeated key keeps the value from its last line.
-                result[key] = value;
-            }
+            // A repeated key keeps the value from its last line.
+            result[line[..i]] = line[(i + 1)..];
         }
 
         return result;
